Adding and removing listeners through EventHandlerWrapper does set-up bookkeeping on every call. Each of the four methods first tests whether its delegate exists, builds it if not, and only then hands the listener over. The test is useful once in a wrapper's life and is repeated on every later call, and the first call of each kind also pays for an allocation. Listener registration should do nothing beyond passing the listener on. Creating a wrapper may cost slightly more in return. Which instance receives the listener, and the route through the functionality object, must stay as they are.

Each of the four methods has the same shape. It compares its delegate field with null, creates the delegate from a lambda when the field is empty, stores it, and then passes the listener and the field to Functionality.Invoke1v. The caching works, so this is not a case of an allocation on every call. What remains is a field read and a branch that give the same answer every time after the first, followed by a second read of the same field for the argument. The creation code also sits in the middle of the path that every registration takes.

The need for the check comes only from delaying the creation. Nothing in the lambdas depends on the first call: each takes the listener as its parameter and otherwise uses only the wrapper itself. Everything they need is therefore settled when the wrapper is constructed. If the constructor fills the four fields, the methods can rely on them and shrink to the single Invoke1v call.

Take a fresh wrapper and two calls of AddListener with IUIEvents listeners A and B. Today the call for A finds _addListenerEvents null, allocates a delegate, stores it and reads the field again to pass it. The call for B tests the field, finds it set, and reads it again. With the delegates built up front, both calls read the field once and go straight to Invoke1v, with no test and no allocation in the method. In both versions Instance.AddListener is called with A and then with B, assuming Invoke1v runs the delegate it is given, as it presumably does.

The price is paid at construction. A wrapper that only ever adds and removes IUIEvents listeners creates two delegates today and will create four, and one that never gets a listener goes from none to four. These are small objects made once per wrapper. EventHandlerProxy builds a wrapper with a FormWrapperFunctionality and assigns it to _FormWrapperInstance, which suggests that the wrapper is kept and reused, though I should still check how often that assignment runs. The gain per call is small as well, and I do not want to claim more than one test and one field read.

I considered keeping the lazy creation and copying the field into a local, which would save the second read. It would leave the branch in place and make four already repetitive blocks longer. Skipping Functionality.Invoke1v would save far more, but routing calls through that object is the point of the class. Making the delegates static is not possible with this signature either, since they receive only the listener and have to find the wrapped instance through the wrapper.

There is one trap in moving the lambdas. Inside the constructor the bare name Instance means the parameter, not the field. Copying the bodies unchanged would capture the parameter, which brings in an extra closure object and freezes the target at construction time. The field is protected, so a derived class could assign it later, and today's lambdas would follow that assignment. Writing this.Instance keeps that behaviour and captures only the wrapper. That deserves a comment, because the qualifier otherwise looks like decoration.

Failure behaviour should not move. Creating a delegate does not touch Instance, so a wrapper built with a null instance still constructs without error and fails only when a delegate runs. A null Functionality still fails at the Invoke1v call. Two threads making the first call together can each build a delegate today, which is harmless but wasteful, and that can no longer happen. The header comment speaks of creation on first use and has to be corrected, and the remark about the true result should travel with the lambdas.

A test should use a recording IEventHandler and a functionality object that runs the delegate it receives. It should check that each of the four overloads reaches its own counterpart exactly once with the same listener, because a swapped add and remove or a swapped listener type is the likeliest slip. A second case should pass two listeners to the same method and confirm that the functionality object receives the same delegate both times. A third should use a derived class that replaces Instance after construction and confirm that the new instance gets the call.

@@ -1,8 +1,8 @@
 /*
  * Decorates another event handler so that each add or remove call goes through a
  * wrapper-functionality object. That object receives the listener and a delegate that makes the
- * real call on the wrapped instance. Each of the four delegates is created on first use and cached
- * in its field, so later calls reuse it.
+ * real call on the wrapped instance. The four delegates are created once, in the constructor, so
+ * an add or remove call only has to pass its delegate on.
  */
 using GarlaDor.Drawing;
 using GarlaDor.Drawing.UI;
@@ -17,6 +17,14 @@
 		{
 			this.Instance = Instance;
 			this.Functionality = Functionality;
+
+			// Each lambda takes the listener as its argument, so one delegate serves every listener.
+			// They use this.Instance because the bare name is the constructor parameter here.
+			// The true value only fits the delegate's bool result; the wrapped call returns nothing.
+			this._addListenerEvents = (IUIEvents listener) => { this.Instance.AddListener(listener); return true; };
+			this._addListenerDrawingEvents = (IEvents listener) => { this.Instance.AddListener(listener); return true; };
+			this._removeListenerEvents = (IUIEvents listener) => { this.Instance.RemoveListener(listener); return true; };
+			this._removeListenerDrawingEvents = (IEvents listener) => { this.Instance.RemoveListener(listener); return true; };
 		}
 
 		protected IEventHandler Instance;
@@ -30,54 +38,18 @@
 		#region IEventHandler Members
 		public void AddListener(IUIEvents EventListener)
 		{
-			// The lambda captures only this wrapper and takes the listener as its argument, so one
-			// cached delegate serves every listener.
-			if (this._addListenerEvents == null)
-			{
-				this._addListenerEvents = (IUIEvents listener) =>
-				{
-					Instance.AddListener(listener);
-					// The true value only fits the delegate's bool result, because the wrapped
-					// call returns nothing.
-					return true;
-				};
-			}
 			Functionality.Invoke1v(EventListener, this._addListenerEvents);
 		}
 		public void AddListener(IEvents EventListener)
 		{
-			if (this._addListenerDrawingEvents == null)
-			{
-				this._addListenerDrawingEvents = (IEvents listener) =>
-				{
-					Instance.AddListener(listener);
-					return true;
-				};
-			}
 			Functionality.Invoke1v(EventListener, this._addListenerDrawingEvents);
 		}
 		public void RemoveListener(IUIEvents EventListener)
 		{
-			if (this._removeListenerEvents == null)
-			{
-				this._removeListenerEvents = (IUIEvents listener) =>
-				{
-					Instance.RemoveListener(listener);
-					return true;
-				};
-			}
 			Functionality.Invoke1v(EventListener, this._removeListenerEvents);
 		}
 		public void RemoveListener(IEvents EventListener)
 		{
-			if (this._removeListenerDrawingEvents == null)
-			{
-				this._removeListenerDrawingEvents = (IEvents listener) =>
-				{
-					Instance.RemoveListener(listener);
-					return true;
-				};
-			}
 			Functionality.Invoke1v(EventListener, this._removeListenerDrawingEvents);
 		}
 
